The flight model advances the whole aeroplane in a single jump per frame, however long the frame was. After a hitch the plane can pass well below the ground and far along it before the touchdown is noticed, so a landing short of the runway can be judged as one on it, or the reverse. Long frames should fly and roll much like the same time spread over short ones, and the touchdown should be judged where the plane meets the ground, at any frame rate. Frames of ordinary length should otherwise behave as now, and a paused game must still not move.

Update takes Time.deltaTime as dt and spends all of it in one go: speed, attitude and position are each advanced once, and only then does the code ask whether Altitude has dropped to zero or below. At a steady frame rate that is harmless. When a frame is long, everything that should have happened during it is computed from the state at its start and checked only at its end.

The touchdown branch shows the consequence most clearly. It sets pos.y to RunwayPosY but leaves the horizontal position where the full step put it, and then calls touchdownResult. The height is corrected, yet the distance flown while under the ground is kept. Whatever that method decides about being over the runway, it decides for a point beyond the real contact, and the check for rolling off the runway later in the same frame uses that point too.

Take a plane heading along z at 75 m/s, sinking at 2 m/s, 0.15 m above the ground and 1610 m before the runway centre, in a frame of 0.28 s, with speed and sink held constant for the arithmetic. Today it moves 21 m forward and 0.56 m down, ending at 1589 m from the centre with an altitude of -0.41 m. RunwayHalfLength is 1600, so that counts as over the runway. The ground was really met after 0.075 s, at 1604.375 m, which is short of it. With the new behaviour the first 0.05 s leaves the plane 0.05 m up at 1606.25 m, the second takes it 0.05 m below at 1602.5 m, and backing up by 0.025 s puts it at 1604.375 m, so the touchdown is judged outside the runway.

Two things are needed, and neither is enough alone. Splitting a long frame into steps of at most 0.05 s keeps the rest of the model close to what it does at a normal rate, including anything that depends on the current height or speed. Backing up to the contact point removes the remaining overshoot, which at 75 m/s could still be almost 3.75 m with a step of that length. Simply clamping dt would be shorter, but it would make the plane fly in slow motion during a hitch and lose time. Moving the model to FixedUpdate would change its timing for every frame and for everything that reads it, which is far more than this problem asks for.

Time left over after contact should not vanish either. I have the step report how much time it used, so that the loop in Update gives the remainder to the roll-out on the ground. In the example the second step uses only 0.025 s, and 0.205 s of the frame remains to be rolled if the touchdown is a good one. A touchdown that ends the flight stops the loop, because it checks finished before each step.

The backing up divides by the sink, so it applies only when sink is positive; a plane that is already at ground level without sinking stays where it is. The time taken back is also limited to dt, so a plane placed well under the runway height is never pushed further back than the step it just made. The loop cannot stall, since every step uses its full time except the single touchdown one, which sets on_ground or ends the flight. A deltaTime of zero runs no step at all, as now.

I leave one small inaccuracy in place: speed, roll, pitch and heading at contact still belong to the end of the step, so they are up to 0.05 s late, and the returned time advances all of them but the heading again on the ground. Interpolating all of them would add much code for very little. Frames up to 0.05 s still make one step, so only the touchdown frame differs there, by less than one frame of travel.

FlightInfo reads ForwardSpeed, Altitude and isOnRunway and subscribes to flightFinEvent, and none of those members changes shape. Tests should pin the example above, compare one 0.28 s frame with the same time in short frames, and check that a zero deltaTime moves nothing and that the finish event fires once when a flight ends partway through a long frame.

@@ -2,7 +2,9 @@
 
 namespace LandingSimulation.Vehicles.Aeroplane
 {
-	// The landing simulator's flight model, one step a frame on Time.deltaTime.
+	// The landing simulator's flight model, run every frame on Time.deltaTime. A long frame is flown
+	// in several short steps, and a touchdown is placed where the plane met the ground, so that a
+	// slow frame hardly changes how a landing is judged.
 	// Speed: thrust minus drag (flaps and gear add drag) plus the pull of the descent; on the
 	// ground rolling friction and the brake. Height: trimmed (pitch neutral) the plane follows the
 	// approach slope that FlightInfo's cautions expect (6000 ft at 15 km, the ground 1 km before the
@@ -32,6 +34,7 @@
 		private const float RunwayHalfLength = 1600.0f;			// runways run along the z axis
 		private const float RunwayHalfWidth = 40.0f;
 		private const float MaxDistance = 30000.0f;				// from the runway: out of range
+		private const float MaxTimeStep = 0.05f;				// s, longer frames are split
 
 		// what a touchdown must keep to
 		private const float MaxLandingSpeed = 160.0f / FlightInfo.Ms2Knot;	// m/s
@@ -104,10 +107,16 @@
 
 		private void Update()
 		{
-			float dt = Time.deltaTime;
-			if (finished || dt <= 0.0f)
-				return;
-
+			float time_left = Time.deltaTime;
+			while (!finished && time_left > 0.0f)
+				time_left -= flyStep(Mathf.Min(time_left, MaxTimeStep));
+		}
+
+		// Advances the plane by dt and returns the time really used: all of it, except in the step
+		// that touches down, which ends when the ground is met. The caller rolls out the rest.
+		private float flyStep(float dt)
+		{
+			float used_time = dt;
 			float speed = ForwardSpeed;
 			float sink = 0.0f;
 
@@ -148,7 +157,14 @@
 
 			if (!on_ground && Altitude <= 0.0f)
 			{
-				Vector3 pos = transform.position;
+				// the step went on below the ground: back up to the point of contact, but never
+				// further than the step itself (the plane may have been below the ground before it)
+				float overrun = 0.0f;
+				if (sink > 0.0f)
+					overrun = Mathf.Min(-Altitude / sink, dt);
+				used_time -= overrun;
+
+				Vector3 pos = transform.position - velocity * overrun;
 				pos.y = RunwayPosY;
 				transform.position = pos;
 				velocity.y = 0.0f;
@@ -157,7 +173,7 @@
 				if (result != FlightInfo.LANDING_SUCCCESS)
 				{
 					finish(result);
-					return;
+					return used_time;
 				}
 				on_ground = true;
 			}
@@ -170,6 +186,8 @@
 				finish(FlightInfo.OUT_OF_RANGE);	// rolled off the runway
 			else if (!on_ground && runway != null && horizontalDistance(runway.position) > MaxDistance)
 				finish(FlightInfo.OUT_OF_RANGE);
+
+			return used_time;
 		}
 
 		// LANDING_SUCCCESS here only means a good touchdown: the landing succeeds when the plane
